This enemy fires on a timer no matter where the Character is. Once a roll arms a shot and the shot timer has run down, it shoots even if the Character is far across the map or behind a wall. Designers need two optional limits they can set per instance in the Inspector: a maximum firing distance, and a requirement for a clear line of sight. A shot held back by either limit should wait and go off once the Character can be hit. With both limits left at their defaults, the enemy must behave exactly as it does today.

Today the shot is gated only by `Timer >= 30 && Phase == 2`. Every time `TimerPhase` reaches 80, `Phase` is set to 2. When the shot goes, `Timer` is reset to a random value from 0 down to -149 and `Phase` goes back to 1. Nothing in that condition looks at the Character. The enemy turns toward it every step through the `Quaternion.LookRotation` lerp, but it fires blindly along its forward axis. That is the gap: the enemy wastes shots into walls and at targets far outside any sensible range.

Two independent limits cover this. The first is a public `fireRange`, where 0 or less means unlimited. The second is a public `requireLineOfSight` flag. They default to 0 and false, so existing prefabs and scenes keep their current firing pattern. Both go next to `speed` as public fields with the same kind of summary comment and trailing Russian note the file already uses.

I want a blocked shot to stay armed rather than be discarded. If the check fails, `Phase` simply stays at 2 and `Timer` keeps climbing, so `Timer >= 30` stays true. The shot then goes out on the first later step where the Character is within range and in sight. The rule "at most once per cycle" still holds, because firing is the only thing that drops `Phase` back to 1, and a roll only sets it to 2 again. Dropping the shot instead would have needed another state value for `Phase` and would make a hiding player nearly immune for a whole 80-step cycle. Keeping it armed is also simpler.

The check needs the Character object, and `FixedUpdate` already looks it up with `GameObject.Find("Character")` inline in the rotation line. I hold that result in a local `target` at the top of the step and use it in both the rotation and the shot check. This is still one lookup per step, as now, not a cached field. If the Character is missing, the rotation line already fails today, and the new code does not change that.

The check itself goes in a small private method, `CanShootAt(target)`. If both limits are off, it returns true at once, so the default path does no extra work. Otherwise it computes the vector to the target and its magnitude. It refuses when `fireRange > 0` and the distance is larger. For line of sight, it casts a ray from `transform.position` toward the target, with the length set to the distance, using the same `layerMask` as the movement probes. That mask is `~(1 << 9)`, so the ray ignores layer 9 just like the existing probes, and that is probably where the enemy itself and its bullets sit. If nothing is hit, the line is clear. If something is hit, the line is clear only when the hit transform is the Character or one of its children. `Transform.IsChildOf` returns true for the transform itself, so one call covers both.

I considered testing line of sight with `Physics.Linecast` or by comparing hit distances. A raycast with `out RaycastHit` is the closest fit to how the file already probes with `Physics.Raycast`. It also tells me what was hit, which I need so the Character's own collider does not count as an obstacle. The ray stops at the target's pivot, and the Character's collider surface lies before that. So a visible Character is normally hit by the ray, and that counts as clear. A Character with no collider on a non-ignored layer produces no hit, which also counts as clear.

Starting the ray inside the enemy's own collider is fine. Unity raycasts do not report colliders that contain the ray's origin, and the existing downward and sideways probes rely on the same thing. An enemy sitting exactly on the target gives a zero vector. Its normalized direction is zero, the cast finds nothing, and the range test passes because a distance of 0 is not greater than any positive range. So the shot is allowed, which is the reasonable answer.

For debugging I mirror the existing `Debug.DrawRay` of the downward probe. When `requireLineOfSight` is on, a `Debug.DrawLine` from the enemy to the Character shows the sight line in the Scene view. With the flag off, nothing new is drawn.

Here is a worked example. The enemy is at (0,0,0) and the Character at (0,0,20), with `fireRange` 15 and `requireLineOfSight` false. A roll has just set `Phase` to 2, and `Timer` is 40. Under the present lines the shot fires on this step, and `Timer` drops to somewhere between 0 and -149. Under the new lines `CanShootAt` sees a distance of 20, which is greater than 15, and returns false. `Phase` stays 2 and `Timer` goes to 41, 42 and so on. When the Character walks to (0,0,12), the distance is 12, the check passes and the shot fires on that step.

A second example uses defaults on range, with `requireLineOfSight` true and a wall collider between the enemy and the Character. The ray hits the wall first. The wall is not the Character and not a child of it, so no shot is fired. With both options at their defaults, `CanShootAt` returns true immediately, and the condition reduces to the old `Timer >= 30 && Phase == 2`. The spawn position, the random angle offsets, the `Timer` reset and the `Phase` reset are untouched.

The comment above the shot block still says it fires at most once per 80-step cycle, which stays true. I extend it to say that a shot held back by the new limits stays armed. I also widen the class summary so it mentions the optional range and sight limits. Nothing else in the rolling logic, the `SpeedMode` ramp or the movement branches needs to change. No other file is known to reference this class, so the new public fields are purely additive.

A play-mode test should pin down four things. With defaults, the first shot comes at the same step as before. With a range set, no shot comes while the Character is beyond the range, and one comes on the first step inside it. With sight required, a blocking collider suppresses the shot, and removing the collider lets the pending shot fire without waiting for another 80-step roll. A further case should show that only one shot comes per armed cycle, even when the target becomes reachable after a long wait.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy1AL variant that stands until its first 80-step roll, then moves in the directions
-/// that it rolls.
+/// that it rolls. Shots can optionally be limited to a range and to a clear line of sight.
 /// </summary>
 public class Enemy1AL1 : MonoBehaviour
 {
@@ -20,6 +20,15 @@
     /// Scales only the sideways movement branches.
     /// </summary>
     public float speed = 1f;//скорость(вдовль оси Z)
+    /// <summary>
+    /// Largest distance to the Character at which a shot is allowed; 0 or less means no limit.
+    /// </summary>
+    public float fireRange = 0f;//дальность стрельбы (0 - без ограничений)
+    /// <summary>
+    /// When set, a shot is only fired if nothing on the raycast layers stands between this enemy
+    /// and the Character.
+    /// </summary>
+    public bool requireLineOfSight = false;//стрелять только при прямой видимости
     private float SpeedMode = 1f;//режим скорости по умолчанию
     void Start()
     {
@@ -31,9 +40,14 @@
 
     void FixedUpdate()
     {
+        GameObject target = GameObject.Find("Character");//цель
         Debug.DrawRay(transform.position, transform.up * -1 * 3);//слежение за рейкастом
+        if (requireLineOfSight)
+        {
+            Debug.DrawLine(transform.position, target.transform.position, Color.yellow);//слежение за лучом видимости
+        }
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(GameObject.Find("Character").transform.position - transform.position), 0.2f);//слежение за объектом
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 0.2f);//слежение за объектом
 
         //перемещения в любом направлении
 
@@ -134,8 +148,9 @@
                 IIDir3 = 1;//вверх
             }
         }
-        // Fires at most once per 80-step cycle.
-        if (Timer >= 30 && Phase == 2)//стрельба случайным образом во 2 фазе
+        // Fires at most once per 80-step cycle. A shot held back by fireRange or
+        // requireLineOfSight stays armed and goes off on the first later step the Character can be hit.
+        if (Timer >= 30 && Phase == 2 && CanShootAt(target))//стрельба случайным образом во 2 фазе
         {
             var Shoot = Instantiate(prebaf, transform.position + transform.forward, transform.rotation);//призводит выстрел
             Shoot.transform.eulerAngles = new Vector3(transform.eulerAngles.x + Random.Range(-4f, 2f), transform.eulerAngles.y + Random.Range(-2f, 2f), transform.eulerAngles.z);//рандомное смещение острела
@@ -144,4 +159,34 @@
             Phase = 1;//возврат в фазу 1
         }
     }
+
+    /// <summary>
+    /// Checks the optional range and line-of-sight limits for a shot at the target.
+    /// </summary>
+    private bool CanShootAt(GameObject target)
+    {
+        if (fireRange <= 0f && !requireLineOfSight)//ограничения выключены
+        {
+            return true;
+        }
+
+        Vector3 toTarget = target.transform.position - transform.position;
+        float distance = toTarget.magnitude;
+
+        if (fireRange > 0f && distance > fireRange)//цель слишком далеко
+        {
+            return false;
+        }
+
+        if (requireLineOfSight)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(transform.position, toTarget.normalized, out hit, distance, layerMask))//проверка прямой видимости
+            {
+                // Hitting the Character itself or one of its children still counts as a clear line.
+                return hit.transform.IsChildOf(target.transform);
+            }
+        }
+        return true;
+    }
 }
